When the unit symbol dialog closes, the row's new value is overwritten whether or not the user picked a symbol, and nothing records it. Diagnostic output should show the entered value, its spec, the replacement and whether a symbol was chosen, so altered values can be explained.

Once `ShowDialog` returns, `changeParamRow.NewValue` is set to `selectUnitSymbol.SelectedNumericValue` unconditionally. Only afterwards does the code test whether `SelectedIndex` is above 0, and only then does it set `returnValue` to true and clear `warningMessage`. A user who closes the dialog without choosing therefore ends up with a row that still fails but no longer holds the text they typed. The typed text is lost at that assignment, and no message says so, which makes a surprising value in the grid hard to trace back.

I want one message per dialog, written once the outcome is known. That means holding the typed value in a local before the assignment overwrites it, and holding the dialog's numeric value in another so that the row and the message get the same thing. I take the replacement from that local and do not read `NewValue` back, because a typed data row getter probably throws if the column ends up null. Keeping the typed text when nothing is picked would be another route, but it changes what callers get, and the existing comment treats the overwrite as known behaviour. `Trace` from `System.Diagnostics` fits because it needs only a using directive and no new dependency; whether the program has a logger of its own still has to be checked.

Suppose the user typed `5 in` and the dialog hands back `5`. With `SelectedIndex` at 1, the row gets `5` and passes, today without a sign; with the new lines an information message also gives `5 in`, the spec, `5` and index 1. With `SelectedIndex` at 0 or -1, the row also gets `5` but is not marked as passing, and a warning now gives the typed value, the spec, the replacement and the text still in `warningMessage`. The warning text has to be written in the branch that leaves it intact, since the accepting branch empties it.

The assignment, the index test and both results stay as they are. `Trace` calls are compiled in only when the TRACE symbol is defined, which is probably so for this project, and they reach whatever listeners are attached. A test with a listener should pin down that an index above 0 yields the information message and index 0 the warning, each carrying the typed value and not the replaced one in first position.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using TELBEZO.Revit.DashboardData;
@@ -52,9 +53,12 @@
                         selectUnitSymbol.FreeFormPopulate(warningMessage,
                             changeParamRow.NewValue, symbolTypeForHeader);
                         selectUnitSymbol.ShowDialog(parentForm);
+                        string enteredValue = changeParamRow.NewValue;
+                        string numericValue = selectUnitSymbol.SelectedNumericValue;
+
                         // NewValue takes the dialog's numeric value even when the user picks
                         // nothing.
-                        changeParamRow.NewValue = selectUnitSymbol.SelectedNumericValue;
+                        changeParamRow.NewValue = numericValue;
 
                         // Index 0 is not treated as a choice, so only a later entry clears the
                         // warning and makes the row pass.
@@ -62,6 +66,18 @@
                         {
                             returnValue = true;
                             warningMessage = string.Empty;
+                            Trace.TraceInformation(
+                                "Change parameter units: '{0}' (spec '{1}') resolved to '{2}' with symbol index {3}.",
+                                enteredValue, changeParamRow.SpecTypeIdVersionless, numericValue,
+                                selectUnitSymbol.fmuUnitsSymbolLookup.SelectedIndex);
+                        }
+                        else
+                        {
+                            // The row still fails, although its value has been replaced above.
+                            Trace.TraceWarning(
+                                "Change parameter units: no symbol chosen for '{0}' (spec '{1}'), value is now '{2}'. {3}",
+                                enteredValue, changeParamRow.SpecTypeIdVersionless, numericValue,
+                                warningMessage);
                         }
 
                         selectUnitSymbol = null;
